A creature that keeps its distance retreats badly near the edge of walkable ground. When the weaving heading has no ground ahead, it either pushes straight back without checking that way, or circles the map centre unchecked and can reverse from one frame to the next.

While the straight retreat has ground, the creature should weave, or go straight if only the weave is blocked. Otherwise it should turn aside to where there is ground and hold that side until the obstacle is cleared. Today's fallback headings should remain only for when no such turn exists. Callers should need no change.

The retreat currently rests on one question per frame: does the point 3 units along the weaving heading have ground? The heading is the bearing from master to the creature plus m_deltaAngle. If the probe succeeds, the creature goes that way. If it fails, a replacement heading goes to MoveDirection without any probe of its own, and that is the root of the trouble.

Without a map centre, the replacement is simply the bearing from master, which is the weaving heading with its offset taken off. With a wall squarely behind the creature, that is about the worst direction available. It keeps pressing into the obstacle while master closes in, and the only relief comes when the weave happens to swing far enough for its own probe to pass.

With a map centre, the replacement is a tangent, 90 degrees off the bearing from the centre to the creature. The side comes from the sign of a DeltaAngle recomputed every frame. Nothing remembers the previous choice, so when master and creature stand at nearly the same bearing from the centre, a small sideways step by master reverses the whole movement. The tangent is also taken when only the weave is blocked and the straight way back is free.

A concrete case for the first branch: the bearing away from master is 0, m_deltaAngle is 20, and the ground ends 1 unit ahead in direction 0. The probe at 20 degrees reaches about 2.8 units in that direction and should fail, so today the creature is sent along 0, directly at the edge. I am assuming here that SamplePosition rejects a point that far off the ground; its tolerance still has to be checked.

Under the new rule the straight heading is probed first and fails. Turns of 30 and 60 degrees reach about 2.6 and 1.5 units towards the edge, so they fail too, and 90 runs along it. Both sides find their ground at 90, the tie goes to the side the weave leans to, and m_deltaAngle is positive, so the creature moves along 90. It slides along the edge instead of pushing at it.

For the second branch, take a creature at bearing 10 from the centre while master moves from bearing 9 to bearing 11. The sign changes, and today's heading jumps from 100 to -80, a complete reversal. Now suppose the straight retreat drifts from 12 to 8 over that step, is blocked both times, and has ground at a 60 degree turn on the positive side. The new heading goes from 72 to 68, because the side already chosen is searched first.

I considered simply probing the existing fallbacks and choosing the opposite tangent when the first fails. That leaves the version without a centre with nothing to choose from, and it still offers only right-angle turns where a 30 degree one would do. A search relative to the bearing away from master works for both constructors' inputs, since the centre becomes a hint about side and not a requirement for having a detour at all.

The straight bearing is the right reference for deciding whether a detour is needed. The weave moves every frame, so using it as the test would let the decision flip as the offset swings. If the straight way has ground, any detour ends, and the weave is used when it has ground as well. If only the weave is blocked, going straight is the smallest correction. This does mean that a weave which happens to find ground beside a blocked straight retreat no longer counts as a retreat by itself; the creature commits to a turn instead.

When a detour begins, I want the smallest turn to win over a fixed preference. Taking one side first through all its angles could send the creature 120 degrees round, almost past master, when 30 degrees to the other side was free. So both sides are measured, and the preference only settles ties: the sign taken from the map centre if there is one, otherwise the lean of the weave, which is the way the creature is probably already drifting.

Once begun, the detour has the opposite priority. The current side wins as long as any of its four turns has ground, even if the other side offers a smaller one at that moment. Only when the side is exhausted are both measured again. This is what prevents reversals, and it does not trap the creature, because the turns are measured from the current bearing away from master. As master moves round, that bearing moves too, and the detour is dropped as soon as it has ground.

I stop at 120 degrees. Beyond 90 the movement has a component back towards master, which is acceptable for slipping along a wall, but anything much larger amounts to running into the opponent. When nothing up to there has ground, there is no good answer, and I keep the present headings: straight away without a centre, the tangent with one. The formula for the tangent is the same, with the sign folded into a factor of 1 or -1.

The remembered side must not survive into an unrelated retreat. DoSomething ends a move by centring the weave, so the side is cleared there. Approach is the other place that needs it, since a creature can probably pass from fleeing to approaching without standing in between. Clearing it in both means each new retreat judges its surroundings afresh.

The cost is more probes near obstacles. On open ground there are two per frame where there was one. In the worst case there are thirteen: the straight heading, four on the side held, then four on each side. That is for a creature that is hemmed in, and I think it is tolerable for the few that use this; whether SamplePosition is cheap enough for larger numbers is still to be checked. The search allocates nothing. PvpPlayerAI constructs the manager with a creature and a map centre and calls Process with a target and the elapsed time, and neither signature needs to move.

A test should pin the outcomes that differ, with ground that can be blocked by direction. Straight open and weave blocked must give the straight bearing. Straight blocked with 30 degrees open on one side only must give that side, whatever the centre prefers. With both sides open at the same angle, a change in the sign from the centre during the detour must not change the side. With everything blocked, the heading must equal today's fallback, both with and without a centre. Finally, a retreat that follows a stand must choose its side anew.

@@ -19,11 +19,18 @@
         //
         private const float MaxDeltaAngle = 45f;
         private const float MinDeltaAngle = 20f;
+        /// <summary>
+        /// Turns tried when the straight retreat has no ground: 30, 60, 90 and 120 degrees.
+        /// </summary>
+        private const float RetreatTurnStep = 30f;
+        private const float MaxRetreatTurn = 120f;
 
         private readonly CreatureScript m_creature;
         /// <summary>
-        /// Optional map centre. Running away circles around it when the straight retreat has no
-        /// valid ground, and flees straight away from master when it is null.
+        /// Optional map centre. When the straight retreat has no valid ground, it decides which
+        /// side wins between equal turns, and running away circles around it when no turn has
+        /// ground either. When it is null, the weave decides the side and the last resort is
+        /// straight away from master.
         /// </summary>
         private readonly Vector3? m_mapCenter;
 
@@ -50,6 +57,11 @@
         /// seconds.
         /// </summary>
         private float m_avoidReactionElapsedTime;
+        /// <summary>
+        /// Side of the detour under way while running away, 1 for a positive turn and -1 for a
+        /// negative one; 0 when there is no detour.
+        /// </summary>
+        private int m_retreatSide;
 
         private readonly float m_distanceApproach;
         private readonly float m_distanceRunAway;
@@ -180,6 +192,7 @@
         private void DoSomething(float toMaster)
         {
             m_deltaAngle = 0f;
+            m_retreatSide = 0;
             m_isRightWave = !m_isRightWave;
             m_phase = KeepDistancePhase.Stand;
             m_creature.Stand(toMaster);
@@ -190,41 +203,9 @@
             ProcessDeltaAngle(elapsedTime);
             m_phase = KeepDistancePhase.RunAway;
 
-            // Bearing from master to this creature, so adding the weave offset gives a heading
-            // away from master.
-            var myRotationToMaster = CommonMath.GetRotationY(master, m_creature);
-            float forwardRotation = myRotationToMaster + m_deltaAngle;
-            float moveRotation;
-            // Probes the point 3 units ahead; when that probe fails, the weaving heading is
-            // replaced.
-            if (Util.SamplePosition(m_creature.Position + (CommonMath.RotateToVec3(forwardRotation).normalized * 3f)) == false)
-            {
-                if (m_mapCenter == null)
-                {
-                    moveRotation = CommonMath.GetRotationY(master, m_creature);
-                }
-                else
-                {
-                    var rotationToMap = CommonMath.GetRotationY(m_mapCenter.Value, m_creature.Position);
-                    var rotationToMapMaster = CommonMath.GetRotationY(m_mapCenter.Value, master.Position);
-
-                    // Moves tangentially around the map centre, 90 degrees off the bearing from
-                    // the centre. The side is picked by the sign of the angle between master's and
-                    // this creature's bearings from the centre.
-                    if (Mathf.DeltaAngle(rotationToMapMaster, rotationToMap) > 0f)
-                    {
-                        moveRotation = rotationToMap + 90f;
-                    }
-                    else
-                    {
-                        moveRotation = rotationToMap - 90f;
-                    }
-                }
-            }
-            else
-            {
-                moveRotation = forwardRotation;
-            }
+            // Bearing from master to this creature, which leads straight away from master.
+            float awayRotation = CommonMath.GetRotationY(master, m_creature);
+            float moveRotation = ChooseRetreatRotation(master, awayRotation);
 
             m_creature.MoveDirection(CommonMath.RotateToVec2(moveRotation), true);
             
@@ -253,8 +234,70 @@
         {
             ProcessDeltaAngle(elapsedTime);
             m_phase = KeepDistancePhase.Approach;
+            m_retreatSide = 0;
             float rotationY = CommonMath.GetRotationY(m_creature, master) + m_deltaAngle;
             m_creature.MoveDirection(CommonMath.RotateToVec2(rotationY), true);
         }
+
+        /// <summary>
+        /// Heading for running away. It weaves while the straight retreat has ground; otherwise it
+        /// turns aside and keeps to that side for as long as the side has ground.
+        /// </summary>
+        private float ChooseRetreatRotation(CreatureScript master, float awayRotation)
+        {
+            if (HasGround(awayRotation))
+            {
+                m_retreatSide = 0;
+                float weavingRotation = awayRotation + m_deltaAngle;
+                return HasGround(weavingRotation) ? weavingRotation : awayRotation;
+            }
+
+            int firstSide = m_deltaAngle < 0f ? -1 : 1;
+            float lastResort = awayRotation;
+            if (m_mapCenter != null)
+            {
+                var rotationToMap = CommonMath.GetRotationY(m_mapCenter.Value, m_creature.Position);
+                var rotationToMapMaster = CommonMath.GetRotationY(m_mapCenter.Value, master.Position);
+
+                // Prefers the side that leads around the map centre away from master. The last
+                // resort is the tangent on that side.
+                firstSide = Mathf.DeltaAngle(rotationToMapMaster, rotationToMap) > 0f ? 1 : -1;
+                lastResort = rotationToMap + firstSide * 90f;
+            }
+
+            float turn = m_retreatSide == 0 ? float.MaxValue : FindTurn(awayRotation, m_retreatSide);
+            if (turn > MaxRetreatTurn)
+            {
+                // No side yet, or the current one is blocked: the smaller turn wins.
+                float firstTurn = FindTurn(awayRotation, firstSide);
+                float otherTurn = FindTurn(awayRotation, -firstSide);
+                m_retreatSide = otherTurn < firstTurn ? -firstSide : firstSide;
+                turn = Mathf.Min(firstTurn, otherTurn);
+            }
+
+            return turn > MaxRetreatTurn ? lastResort : awayRotation + m_retreatSide * turn;
+        }
+
+        /// <summary>
+        /// Smallest turn to the given side that has ground, or float.MaxValue when none has.
+        /// </summary>
+        private float FindTurn(float awayRotation, int side)
+        {
+            for (float turn = RetreatTurnStep; turn <= MaxRetreatTurn; turn += RetreatTurnStep)
+            {
+                if (HasGround(awayRotation + side * turn))
+                {
+                    return turn;
+                }
+            }
+
+            return float.MaxValue;
+        }
+
+        // Probes the point 3 units ahead on the given heading.
+        private bool HasGround(float rotationY)
+        {
+            return Util.SamplePosition(m_creature.Position + (CommonMath.RotateToVec3(rotationY).normalized * 3f));
+        }
     }
 }
